The registrations tests for site manager 2001 repeat the same steps in every test. Each one signs in as "2001" and closes the first sync dialog by hand. The age-check test restarts the app twice with the same two device calls after moving the last sync back. The upload test carries an inline polling loop, and both list tests pull the refresher and read the screen by hand. Tidy this so each step is written once and the tests read as the scenario they describe. Every existing check, and every timing and comparison, must stay exactly as it is.

The file holds four facts about the registrations tab, and each one builds its starting point by hand. All four of them call TestApp.SignInOnDevice("2001"). Two of those go straight on to device.Execute("dialog positive") to close the dialog of the first sync, and the logout test later compares the office's logout record against the literal "2001" again. The manager number is written five times, and the pair of sign-in and dismiss is written twice. If the site manager under test ever changes, five literals have to move together, and nothing ties the logout check to the worker who actually signed in.

The age-check test has the most repetition. It does the same thing twice. It calls SetLastSync(DateTime.Today.AddDays(-(…))), builds new Device.Device(typeof(Database).Assembly) and executes "wait 0" on it. The first time the device is thrown away and the second time it is kept in a local. The comments explain that a new Device on the app's assembly is what restarts the app. That explanation belongs in one place, next to the code that does it, and not in the middle of the scenario. What the test cares about is the number of days since the last sync. The negation and the DateTime arithmetic are only plumbing.

The upload test carries its own polling loop. It runs up to 200 times, sleeps 50 ms each time, and stops early when Host.RunningServices is empty and no group with status -1 is left. Two comment lines explain it. The test then pulls the swipe refresher and, several assertions later, reads Device.Device.Screen(). The first test does the same pull-then-read, and it also opens the filter menu and picks a popup item before reading the screen again. These are the two UI gestures this tab offers: refresh the list, and change the grouping. Each should be one call that returns the screen it leaves.

I plan a small set of private static helpers at the bottom of the class, next to SetLastSync. I also plan a Manager constant at the top of the class holding "2001". SignInAndDismissSync signs in as Manager, closes the dialog and returns the device. RestartDaysAfterLastSync(int days) calls SetLastSync with today minus days, builds the new Device on typeof(Database).Assembly, executes "wait 0" and returns the device. WaitForUpload holds the loop unchanged, with its comment moved into the summary. RefreshAndRead executes "refresh swipe_refresher" and returns Device.Device.Screen(). ShowGrouping takes the popup item, executes "menu menu_filter" and then "popup " plus that item, and returns the screen.

I do not fold the first test's sign-in into SignInAndDismissSync. That test asserts the "Sincronizzazione completata." text and today's last sync date while the dialog is still open, so it has to run between the sign-in and the dismissal. It keeps TestApp.SignInOnDevice(Manager) and its explicit "dialog positive". The logout test and the upload test have no such check, so they use the helper. A helper that takes a flag to skip the dismissal would only hide the one test that works differently.

I keep SetLastSync as it is. Its SQL, its yyyyMMdd format and its WHERE IsLogin=1 clause are exactly what the age check depends on. The restart helper calls it rather than copying it. I considered one helper taking a DateTime, but every call site computes the date from a count of days relative to Config.MaxSyncDelay. Passing the day count makes the two calls read as MaxSyncDelay - FirstSyncReminder and MaxSyncDelay + 1, which is how the comments already state the rule.

Take the comment's own example, a 30-day limit and a 3-day reminder. Today the first restart sets the last sync to DateTime.Today.AddDays(-(30 - 3)), which is 27 days ago, and the screen must then mention "scadranno tra 3 giorni". With the helper, RestartDaysAfterLastSync(27) calls SetLastSync(DateTime.Today.AddDays(-27)). That is the same day and the same restart, so the same text is asserted. The second restart today uses -(30 + 1), which is 31 days ago. The helper receives 31 and subtracts it the same way. The returned device is the one whose "dialog positive" must lead to LoginActivity, so it is kept in the local device exactly as before.

In the upload test the screen is read in a different place. Today Device.Device.Screen() is read inside the final Assert.Contains, after the database and office assertions. With RefreshAndRead the screen is captured right after the refresh, and the last assertion checks that captured string for "LinearLayoutNoResult". Between the two points the test only queries Database.GetManagerRegistrationsBySite() and office.State, and runs no device command. The screen cannot change in that interval, so the check sees the same content. Reading the screen right after the refresh also makes clear which gesture produced it.

I copy the polling condition literally, including the !…Count.Equals(0) form and the bounds of 200 iterations at 50 ms. The loop deliberately does not fail by itself when time runs out. The assertions after it do the failing, and the helper's summary says so. That keeps the test's behaviour the same when an upload hangs: the failure still appears at Assert.Empty or Assert.Single, and the message still names the thing that went wrong.

In the first test the two screens keep their names, bySite and byResource. bySite comes from RefreshAndRead(device) and byResource comes from ShowGrouping(device, "GroupedByResource"). Device commands run in the same order as today: refresh, read, menu, popup, read. The five Contains checks on those strings, including the "12,5" site total and the ",5" minutes split, stay character for character.

After the change every assertion in the four tests is still present with the same expected values. The logout assertion compares against Manager, which holds "2001", so its expected value is unchanged. No device command is added or dropped in any test. Only where each command is written changes.

I should check that every helper is static and private, like SetLastSync, because xUnit creates a new instance per fact and the helpers need no state. The type name Device.Device must be spelled the same way as in the tests. No new using is needed: System.Linq and System.Threading are already imported for Any() and Thread.Sleep, and the loop moves within the same file. If a later test needs the by-site grouping through the menu, ShowGrouping already takes the popup item as a parameter.

@@ -19,12 +19,15 @@
     /// <summary>A site manager's registrations tab: the list, the reference data's age, the upload.</summary>
     public class ManagerRegistrationsTests
     {
+        /// <summary>The worker number of the site manager every test signs in as.</summary>
+        const string Manager = "2001";
+
         [Fact]
         public void TheFirstVisitSyncsTheTablesAndListsThePendingGroupsBySiteOrByResource()
         {
             using (TestApp.StartOffice())
             {
-                Device.Device device = TestApp.SignInOnDevice("2001");
+                Device.Device device = TestApp.SignInOnDevice(Manager);
                 // The first visit after sign-in syncs the tables and records today as the last
                 // sync.
                 Assert.Contains("Sincronizzazione completata.", Device.Device.Screen());
@@ -34,11 +37,8 @@
                 // printed "12,5", and 3 tool hours.
                 TestApp.SavePendingGroup(8.5m, 4m, 3m);
 
-                device.Execute("refresh swipe_refresher");
-                string bySite = Device.Device.Screen();
-                device.Execute("menu menu_filter");
-                device.Execute("popup GroupedByResource");
-                string byResource = Device.Device.Screen();
+                string bySite = RefreshAndRead(device);
+                string byResource = ShowGrouping(device, "GroupedByResource");
 
                 Assert.Contains("TextViewSite \"012.001.002 - Strutture in c.a.\" | TextViewTotalHoursW \"12,5\" | ImageViewTypeR2 | TextViewTotalHoursT \"3\"", bySite);
                 // 8.5 hours splits into "8" and ",5".
@@ -54,23 +54,18 @@
         {
             using (TestApp.StartOffice())
             {
-                TestApp.SignInOnDevice("2001");
+                TestApp.SignInOnDevice(Manager);
 
-                // Moves the last sync back so that exactly FirstSyncReminder days remain before
-                // MaxSyncDelay runs out. For example, with a 30-day limit and a 3-day reminder,
-                // the sync is set 27 days ago.
-                SetLastSync(DateTime.Today.AddDays(-(Config.MaxSyncDelay - Config.FirstSyncReminder)));
-                // A new Device on the app's assembly starts the app again, which runs the age
-                // check.
-                new Device.Device(typeof(Database).Assembly).Execute("wait 0");
+                // Restarts with exactly FirstSyncReminder days left before MaxSyncDelay runs out.
+                // For example, with a 30-day limit and a 3-day reminder, the sync is set 27 days
+                // ago.
+                RestartDaysAfterLastSync(Config.MaxSyncDelay - Config.FirstSyncReminder);
                 Assert.Contains("I dati locali scadranno tra " + Config.FirstSyncReminder + " giorni", Device.Device.Screen());
                 Assert.Contains(Database.GetSites(null), site => site.ConstructionSiteCode == "012001000000");
 
                 // One day past the limit, the start wipes the reference tables and the signed-in
                 // worker. Its dialog then leads to the login.
-                SetLastSync(DateTime.Today.AddDays(-(Config.MaxSyncDelay + 1)));
-                Device.Device device = new Device.Device(typeof(Database).Assembly);
-                device.Execute("wait 0");
+                Device.Device device = RestartDaysAfterLastSync(Config.MaxSyncDelay + 1);
                 Assert.Contains("I dati locali sono scaduti.", Device.Device.Screen());
                 Assert.Empty(Database.GetSites(null));
                 Assert.Null(Database.GetUser().WorkerNumber);
@@ -84,23 +79,20 @@
         {
             using (var office = TestApp.StartOffice())
             {
-                Device.Device device = TestApp.SignInOnDevice("2001");
-                device.Execute("dialog positive");
+                Device.Device device = SignInAndDismissSync();
                 TestApp.SavePendingGroup(8, 4, 3);
 
                 device.Execute("menu menu_sync");
                 device.Execute("dialog positive");
-                // Polls every 50 ms, up to 200 times, until no service runs and no group with
-                // status -1 remains. The assertions below fail if time runs out.
-                for (int i = 0; i < 200 && (Host.RunningServices.Any() || !Database.GetManagerRegistrations(-1).Count.Equals(0)); i++)
-                    Thread.Sleep(50);
-                device.Execute("refresh swipe_refresher");
+                // The assertions below fail if the upload does not finish in time.
+                WaitForUpload();
+                string screen = RefreshAndRead(device);
 
                 Assert.Empty(Database.GetManagerRegistrationsBySite());
                 var uploaded = Assert.Single(office.State.ManagerRegistrations);
                 Assert.Equal(new[] { "1002", "1003" }, uploaded.Workers.Select(w => w.WorkerNumber));
                 Assert.Equal("GRU01", Assert.Single(uploaded.Tools).ToolCode);
-                Assert.Contains("LinearLayoutNoResult", Device.Device.Screen());
+                Assert.Contains("LinearLayoutNoResult", screen);
             }
         }
 
@@ -109,15 +101,14 @@
         {
             using (var office = TestApp.StartOffice())
             {
-                Device.Device device = TestApp.SignInOnDevice("2001");
-                device.Execute("dialog positive");
+                Device.Device device = SignInAndDismissSync();
 
                 device.Execute("menu menu_logout");
 
                 Assert.IsType<LoginActivity>(Host.CurrentActivity);
                 Assert.Empty(Host.Alarms);
-                // No alarm is left, and the office records exactly one logout, for 2001.
-                Assert.Equal("2001", Assert.Single(office.State.Logouts).WorkerNumber);
+                // No alarm is left, and the office records exactly one logout, for the manager.
+                Assert.Equal(Manager, Assert.Single(office.State.Logouts).WorkerNumber);
             }
         }
 
@@ -125,5 +116,50 @@
         /// Writes the date as yyyyMMdd on the signed-in user's row only.
         /// </summary>
         static void SetLastSync(DateTime day) => TestApp.Execute("UPDATE TbUser SET LastSyncDate='" + day.ToString("yyyyMMdd") + "' WHERE IsLogin=1");
+
+        /// <summary>Signs in the site manager and closes the dialog of the first sync.</summary>
+        static Device.Device SignInAndDismissSync()
+        {
+            Device.Device device = TestApp.SignInOnDevice(Manager);
+            device.Execute("dialog positive");
+            return device;
+        }
+
+        /// <summary>
+        /// Moves the last sync the given number of days back and starts the app again, which runs
+        /// the age check. A new Device on the app's assembly is what restarts it.
+        /// </summary>
+        static Device.Device RestartDaysAfterLastSync(int days)
+        {
+            SetLastSync(DateTime.Today.AddDays(-days));
+            Device.Device device = new Device.Device(typeof(Database).Assembly);
+            device.Execute("wait 0");
+            return device;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms, up to 200 times, until no service runs and no group with status -1
+        /// remains. It does not fail by itself when time runs out; the caller's assertions do.
+        /// </summary>
+        static void WaitForUpload()
+        {
+            for (int i = 0; i < 200 && (Host.RunningServices.Any() || !Database.GetManagerRegistrations(-1).Count.Equals(0)); i++)
+                Thread.Sleep(50);
+        }
+
+        /// <summary>Pulls the swipe refresher and returns the screen it leaves.</summary>
+        static string RefreshAndRead(Device.Device device)
+        {
+            device.Execute("refresh swipe_refresher");
+            return Device.Device.Screen();
+        }
+
+        /// <summary>Picks a grouping from the filter menu and returns the screen it leaves.</summary>
+        static string ShowGrouping(Device.Device device, string grouping)
+        {
+            device.Execute("menu menu_filter");
+            device.Execute("popup " + grouping);
+            return Device.Device.Screen();
+        }
     }
 }
